The host passthrough popup shows a status and, when there are problems, the reasons behind it, but those texts exist only as rows on screen. Someone who wants to put them in a support request or a change record has to retype them or take a screenshot. Let the user right-click the popup and choose Copy to place everything it reports on the clipboard as plain text, in the same order and grouping as on screen. If the clipboard is busy, the popup should beep and stay usable. The displayed rows must not change.

The popup builds its content once. InitializeHostInformation adds a general heading and a status property, and when Util.HasNPTProblems is true it adds a second heading with one explanation per problem. Each text goes straight into AddHeading, AddProperty or AddExplanation and is not kept here afterwards. The status is not even held in a local, since it is computed inside the AddProperty call. So once the popup is up, this class has nothing it could give to the clipboard.

That matters because the explanations are the useful part. They say why passthrough is unavailable on a host, which is exactly what an administrator wants to paste somewhere else. Retyping several explanations invites mistakes, and a screenshot cannot be searched.

I want to collect the text while the rows are created, in a StringBuilder that sits beside the capability. One alternative is to call Util again when the user clicks Copy and build the text from mHostCapability then. That would duplicate the branch on HasNPTProblems and the empty-list fallback, and the two versions could drift apart. Reading the texts back out of the child controls is the other option, but it would tie this class to how the base form lays out its rows, which is not its business. Recording next to each Add call keeps the screen and the copied text visibly paired.

For the format, each section starts with its heading and sections are separated by a blank line. The status line is the property name, a tab and the value. I choose a tab over a colon because the label may already end with one, and a tab also pastes sensibly into a spreadsheet. Each explanation gets a leading dash, so a long one that wraps in a mail is still recognisable as a single item. The images are left out, because plain text cannot carry them. An issue that is distinguished only by its icon therefore loses that distinction in the copy, which I accept.

Take a host whose status text is "Enabled" and for which HasNPTProblems returns false. Today the popup shows the general heading and that status, and nothing can be copied. With the change the rows are the same, and Copy yields two lines: the heading, then the property name, a tab and "Enabled". Now take a host with problems and two explanations, "A" and "B". Copy yields the two general lines, a blank line, the issues heading, "- A" and "- B". If the list comes back empty although problems are reported, the text has the NO_REASON_EXPLANATION entry under the issues heading, just as the popup does.

The menu is a ContextMenuStrip set on the form itself, attached in the constructor right after InitializeHostInformation, so the text is complete before anyone can ask for it. The components field is initialised to null, while Dispose already checks it. Creating the container and handing it to the menu puts the menu under that existing cleanup path, with no new disposal code. Right-clicks on plain labels and pictures should reach the form's menu. A child control that brings its own menu would keep it, so I still have to check which controls the base form uses for its rows. I also have to check that the popup does not close itself when the menu opens, since it is probably a transient window.

Clipboard.SetText retries for a short while and then throws an ExternalException if another process keeps the clipboard open. Letting that escape from a click handler would be a harsh answer to a passing condition, so I catch just that type and beep. The popup remains open for another attempt. SetText also rejects an empty string, but that cannot occur here, because the general section is always recorded first.

The menu caption is the one new piece of user-visible text. I keep it as a private constant in this class, which means it appears in English whatever the interface language is. Moving it to localised resources would be a sensible follow-up, but it needs a resource entry outside this class. A bare keyboard shortcut would avoid the caption altogether, yet nobody would discover it.

A test should pin down the copied text for three cases: no problems, several problems in list order, and problems with an empty list. It should also confirm that the rows themselves are the same as before in each case, and that disposing the popup disposes the menu. The busy-clipboard path is easiest to check by hand, by holding the clipboard open from another process and choosing Copy.

@@ -2,16 +2,23 @@
  * Shows a host's passthrough state, based on its capability data. The constructor stores the
  * capability and appends the general status row. When Util reports problems, it adds one
  * explanation row for each entry in the host problem list, or the no-reason info row if that list
- * is empty.
+ * is empty. The same texts are collected as plain text, which the context menu copies to the
+ * clipboard.
  */
 using System.Collections.Generic;
+using System.Text;
 using Vmomi.Host;
 
 namespace VpxClient.NetworkPassthrough
 {
     public class FormPopupNPTHost : FormPopupNPTBase
     {
+        private const string COPY_MENU_TEXT = "&Copy";
+
         private Capability mHostCapability = null;
+
+        // Plain text counterpart of the rows, filled while the rows are added.
+        private readonly StringBuilder mReport = new StringBuilder();
 
         private System.ComponentModel.IContainer components = null;
 
@@ -30,12 +37,17 @@
             InitializeComponent();
             this.mHostCapability = hostCapability;
             this.InitializeHostInformation();
+            this.InitializeCopyMenu();
         }
 
         private void InitializeHostInformation()
         {
             this.AddHeading(GENERAL_HEADING);
-            this.AddProperty(STATUS_PROPERTY, Util.GetNPTDisplayStatus(this.mHostCapability));
+            this.AppendReportHeading(GENERAL_HEADING);
+
+            var status = Util.GetNPTDisplayStatus(this.mHostCapability);
+            this.AddProperty(STATUS_PROPERTY, status);
+            this.mReport.AppendLine(STATUS_PROPERTY + "\t" + status);
 
             if (Util.HasNPTProblems(this.mHostCapability))
             {
@@ -43,16 +55,53 @@
                 List<Util.ExplanationInfo> explanations = Util.GetHostProblemExplanations(this.mHostCapability, Util.Caller.Host);
 
                 this.AddHeading(CONFIG_ISSUES_HEADING);
+                this.AppendReportHeading(CONFIG_ISSUES_HEADING);
                 foreach (var problemInfo in explanations)
                 {
                     this.AddExplanation(problemInfo.Explanation, Util.GetExplanationImage(problemInfo));
+                    this.mReport.AppendLine("- " + problemInfo.Explanation);
                 }
                 // The list can be empty even though HasNPTProblems returned true; the info row
                 // then stands in for a reason.
                 if (explanations.Count == 0)
                 {
                     this.AddExplanation(NO_REASON_EXPLANATION, Util.GetImage(Util.Images.Info));
+                    this.mReport.AppendLine("- " + NO_REASON_EXPLANATION);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts a section of the report. A blank line separates it from the section before.
+        /// </summary>
+        private void AppendReportHeading(string heading)
+        {
+            if (this.mReport.Length > 0)
+            {
+                this.mReport.AppendLine();
+            }
+            this.mReport.AppendLine(heading);
+        }
+
+        private void InitializeCopyMenu()
+        {
+            // The container owns the menu, so Dispose releases it with the form.
+            this.components = new System.ComponentModel.Container();
+            var copyMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            copyMenu.Items.Add(COPY_MENU_TEXT, null, this.OnCopyReportClick);
+            this.ContextMenuStrip = copyMenu;
+        }
+
+        private void OnCopyReportClick(object sender, System.EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(this.mReport.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is holding the clipboard; the user can choose Copy again.
+                System.Media.SystemSounds.Beep.Play();
             }
         }
 
